The result grid's toolbar always lays its tools out on a single line. When the grid is narrower than that line, the tools at the end run past the space the toolbar has and can no longer be seen or clicked. They should continue on further rows instead, in the same order. Expand and collapse should stay together, as should the Group By label with its toggles, and the export menu with its export buttons. Every row should be as high as today's line with the export buttons showing. A toolbar with enough room should still show one line.

The toolbar's tools all go into one panel, `tools`, which is a horizontal `StackPanel`. A panel of that kind measures its children with unlimited width and places them one after another, whatever width it is given itself. If the slot is too small, nothing moves or shrinks; the later children simply get positions beyond the right edge.

That matters because this control is used in quite different places. It is created for drawing panels, for a message view and for the prompt assistant page, as well as in the widget container. At least some of those probably give it far less width than a full document tab, so the overflow is an ordinary situation rather than a corner case. The order of the children decides what is lost: expand and collapse survive, while the export tools and whatever follows them go first.

There is a second symptom in the same place. `Pagination` is filled just before `tools` is created, and `tools` joins `toolbarDock` last, so an overflowing tool line is probably drawn on top of the page buttons when those are visible. Keeping the tools inside their own slot cures both problems at once.

Some numbers make it concrete. Take 300 as the width left for `tools`, and assume about 70 for the "Group By" label with its spacing and about 90 for the Export menu button. Expand and Collapse take 48. The five toggles are 24 wide each with left margins of 5, 2, 2, 10 and 2, which makes 141. The menu's left margin therefore starts at 259, the menu itself runs from 269 to about 359, and `ExportButtons` begins at about 369. The menu is cut and the export buttons lie wholly outside.

The natural remedy is a `WrapPanel`. It places children in the same order and from the same side, but starts a new row when the next child does not fit the width. It lives in the same namespace as the other panels, so no import is needed, and `tools` is a local variable, so no field changes its type. A horizontal scroller would also keep everything reachable, but it hides tools until someone scrolls and puts a scroll bar in a very low strip. An overflow menu would need a second representation of each toggle's state, which is far more machinery than the problem deserves.

Swapping the panel alone is not quite enough. With every control as a direct child, a row could end right after the "Group By" label and leave its toggles underneath, or part Expand from Collapse. The icon toggles mean little without the label, so I want those sets to move as units. I put each set in a small horizontal `StackPanel`, created by a helper, `AddToolGroup`, which also adds the group to `tools` and returns it. Since a stack never wraps, the outer panel can only move the whole group.

I use three groups: Expand with Collapse, the label with all five grouping toggles, and `CustomDropDown` with `ExportButtons`. I considered splitting the folder and file toggles from the other three, because a wider margin already sets them apart, but they depend on the same label. `ExportButtons` remains its own `StackPanel` with its name and registration, nested one level deeper, so code that reaches it through the field still gets the same object. Anything added directly to `tools` later simply wraps as a single item.

Row height needs a decision too. The tool buttons are 24 high, and `ExportButtons` carries a margin of 2 above and below, so today's line is 28 high whenever those buttons show. In a wrapping panel each row would otherwise take the height of its own tallest child, giving some rows 24 and others 28, with buttons touching between two low rows. Setting `ItemHeight` to 28 makes all rows equal and matches the present height. The one visible consequence is that a toolbar whose `ExportButtons` are hidden is 4 taller than before, which I accept for even rows.

With the new lines and the same width of 300, the first two groups occupy 48 and 211, so 259 in total. The export group needs its 10 of margin, 90 for the menu, 10 more and the buttons, which cannot fit in the remaining 41, so it starts a second row at the left. Two rows of 28 and the panel's vertical margins of 2 and 2 give 60 where there used to be 32. The toolbar should grow by itself, provided its row in the surrounding grid sizes to content, which it probably does.

At a width of 700 the three groups fit side by side. The groups add no margin of their own, so the menu still starts at 269 and `ExportButtons` at about 369, exactly as before. The existing left margins also apply to whatever starts a wrapped row, so such a row is indented slightly; moving those margins to the other side would alter the gaps whenever a control is hidden, so I leave them alone.

Two limits remain. A group wider than the whole slot still overflows, and the grouping set, at about 211, is the widest I count; below that width the grid itself is hardly usable. And if a host measures the control with unlimited width, nothing wraps, which matches what happens now. A hidden control takes no width, so it cannot open an empty row of its own.

A test should lay the control out at a generous width and check that all groups share one vertical position and that the order is unchanged. It should then use about 300 and check that `ExportButtons` lies within the toolbar's width, sits beside `CustomDropDown`, and is on a lower row than `Expand`. A check that the label's position matches the row of `AssemblyCheck` and `FileCheck` at both widths pins down the grouping. The click handlers and registrations stay attached to the same controls.

@@ -140,24 +140,31 @@
         Pagination.Children.Add(nextPage);
 
         // Tool buttons
-        var tools = new StackPanel
+        // The tools wrap onto further rows when the toolbar is too narrow for all of them.
+        // Controls that belong together sit in one group, so a row never breaks between them.
+        var tools = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
+            // A button of 24 plus the margin of 2 above and below that ExportButtons has, so
+            // that all rows are equally high.
+            ItemHeight = 28,
             Background = Brushes.Transparent,
             Margin = new Thickness(3, 2, 0, 2)
         };
         DockPanel.SetDock(tools, Dock.Left);
         toolbarDock.Children.Add(tools);
+
+        var treeTools = AddToolGroup(tools);
 
         Expand = CreateToolButton("Expand All Rows", CreateIcon("IconExpand"));
         Register(nameScope, Expand, "Expand");
         Expand.Click += Expand_Click;
-        tools.Children.Add(Expand);
+        treeTools.Children.Add(Expand);
 
         Collapse = CreateToolButton("Collapse All Rows", CreateIcon("IconCollapse"));
         Register(nameScope, Collapse, "Collapse");
         Collapse.Click += Collapse_Click;
-        tools.Children.Add(Collapse);
+        treeTools.Children.Add(Collapse);
 
         var groupByText = new TextBlock
         {
@@ -168,34 +175,39 @@
         };
         SetLocalized(groupByText, TextBlock.TextProperty, "Group By");
         BindResource(groupByText, TextBlock.ForegroundProperty, "TextPrimary");
-        tools.Children.Add(groupByText);
+
+        // The toggles are icons only and need the label beside them to make sense.
+        var groupingTools = AddToolGroup(tools);
+        groupingTools.Children.Add(groupByText);
 
         AssemblyCheck = CreateToggle(true, new Thickness(5, 0, 0, 0), "Group By Projects", "IconAssembly");
         Register(nameScope, AssemblyCheck, "AssemblyCheck");
         AssemblyCheck.Click += AssemblyCheck_Click;
-        tools.Children.Add(AssemblyCheck);
+        groupingTools.Children.Add(AssemblyCheck);
 
         NamespaceCheck = CreateToggle(true, new Thickness(2, 0, 0, 0), "Group By Namespaces", "IconNamespace");
         Register(nameScope, NamespaceCheck, "NamespaceCheck");
         NamespaceCheck.Click += NamespaceCheck_Click;
-        tools.Children.Add(NamespaceCheck);
+        groupingTools.Children.Add(NamespaceCheck);
 
         TypeCheck = CreateToggle(true, new Thickness(2, 0, 0, 0), "Group By Types", "IconClass2");
         Register(nameScope, TypeCheck, "TypeCheck");
         TypeCheck.Click += TypeCheck_Click;
-        tools.Children.Add(TypeCheck);
+        groupingTools.Children.Add(TypeCheck);
 
         FolderCheck = CreateToggle(false, new Thickness(10, 0, 0, 0), "Group By Folders", "IconFolderClosed");
         Register(nameScope, FolderCheck, "FolderCheck");
         FolderCheck.Click += FolderCheck_Click;
-        tools.Children.Add(FolderCheck);
+        groupingTools.Children.Add(FolderCheck);
 
         FileCheck = CreateToggle(false, new Thickness(2, 0, 0, 0), "Group By Files", "IconCFile");
         Register(nameScope, FileCheck, "FileCheck");
         FileCheck.Click += FileCheck_Click;
-        tools.Children.Add(FileCheck);
-
-        // Export menu
+        groupingTools.Children.Add(FileCheck);
+
+        // Export menu, in one group with the export buttons that follow it
+        var exportTools = AddToolGroup(tools);
+
         CustomDropDown = new Button
         {
             Margin = new Thickness(10, 0, 0, 0),
@@ -225,7 +237,7 @@
         exportContent.Children.Add(exportText);
         exportContent.Children.Add(CreateDropDownArrow("TextPrimary"));
         CustomDropDown.Content = exportContent;
-        tools.Children.Add(CustomDropDown);
+        exportTools.Children.Add(CustomDropDown);
 
         ExportButtons = new StackPanel
         {
@@ -235,7 +247,7 @@
         };
         Register(nameScope, ExportButtons, "ExportButtons");
         DockPanel.SetDock(ExportButtons, Dock.Left);
-        tools.Children.Add(ExportButtons);
+        exportTools.Children.Add(ExportButtons);
 
         var exportToGraph = CreateToolButton("Export the result To Dependency Graph", CreateIcon("IconExportToGraph"));
         exportToGraph.Click += ExportToGraph_Click;
@@ -453,6 +465,19 @@
         return panel;
     }
 
+    /// <summary>
+    /// Adds an empty group to the toolbar. Its controls stay side by side and move to the next
+    /// row together when the toolbar wraps.
+    /// </summary>
+    private static StackPanel AddToolGroup(WrapPanel tools)
+    {
+        // No margin here: the controls bring their own spacing, so a toolbar with enough room
+        // looks the same as without groups.
+        var group = new StackPanel { Orientation = Orientation.Horizontal };
+        tools.Children.Add(group);
+        return group;
+    }
+
     private static Button CreateToolButton(string tipKey, Image icon)
     {
         // Tool buttons and toggles share a 24 by 24 size so the toolbar row stays even.
